Two sensor conversions are written out in full for ten of the entries that CreateEntries() builds. Six entries repeat a Scale of 0.019529 with a Bias of 0.0, and four repeat a Scale of 1.0 with a Bias of -40.0, each time with the same strings and fixed settings around them. Correcting either conversion means finding every copy, and a missed one leaves a sensor silently disagreeing with its siblings. Please have each of these two conversions stated in one place. The entries must come out exactly as today: same keys, indexes, routes, values and order.

CreateEntries() builds its entries one property at a time. For the ten entries I am looking at, that means setting a Key and an attribute dictionary, and then assigning twelve further properties from Mode down to BitWidth. Of those twelve, only Index differs between entries that belong together. The other eleven are the same assignments, repeated with a different local variable name in front.

The ten fall into two groups. Entries 9, 11, 16, 17, 19 and 20 all use Format GetString1953, Multiplier GetString2440, Scale 0.019529 and Bias 0.0. Entries 10, 12, 13 and 14 all use Format GetText1712, Multiplier GetString2340, Scale 1.0 and Bias -40.0. The file already knows this: a comment inside entry9 and another above entry10 say which entries share which values. Nothing enforces those comments, though. They describe a rule that the code only follows as long as every copy happens to be kept in step.

That is the real weakness. If someone decides 0.019529 should carry another digit and updates five of the six assignments, everything still compiles and the sixth sensor just reads slightly differently from the rest. The same goes for a Bias of -40.0 altered in entry13 but not in entry14. These are numeric literals in long runs of near-identical lines, which is the kind of difference a reviewer's eye slides over.

I want each conversion to be one named thing that the entries refer to. So I add two private static methods, SetProportionalConversion for the group of six and SetShiftedConversion for the group of four. Each takes a PidEntry and sets the Format, Multiplier, Scale and Bias of its group. The names describe the arithmetic only: one has a zero Bias, the other a nonzero one. I would rather not have the names claim a physical quantity that these assignments do not state.

The seven settings that both groups have in common, namely Mode, Channel, Group, Length, Priority, BitOffset and BitWidth, go into a third method, SetGroupDefaults, which the other two call first. Without it I would only be reducing ten copies of those settings to two, and the two conversion methods would bury the four values that matter among seven that do not distinguish them.

I considered one general factory taking key, index, format, multiplier, scale and bias as arguments. It would shorten the code too, but every call would still spell out 0.019529 or -40.0, so the duplication I care about would simply move into the argument lists. Naming the conversion is what lets the value live in one place. Shared constants for the numbers alone would be a half measure as well, because the Multiplier string and the Scale belong together and should be changed together.

A loop over a small table of keys and indexes is the other obvious route. It fits badly here. The two groups are interleaved, with entry10 sitting between entry9 and entry11, and the attribute dictionaries are not uniform: entries 9 and 11 store new string[3] under GetString40, while entries 16, 17, 19 and 20 store two strings and a null under GetString62. I prefer to leave each entry as its own short block, in its present position, showing only what is particular to it.

Index stays in CreateEntries() as a direct assignment on each entry. It is the one property of the twelve that varies, so it belongs with the Key and the attributes. It also means I do not have to pick a parameter type for it. The present literals such as 0x29 and 40 convert to whatever integer type the property has, whereas an int parameter would only compile if the property accepts an int.

Take entry10 as a concrete case. Today it gets Index 0x29, which is 41, with Group from LoadString1886, Format from GetText1712, Multiplier from GetString2340, Scale 1.0, Bias -40.0, and -1 for Priority, BitOffset and BitWidth. Afterwards it sets Index 0x29 itself and SetShiftedConversion supplies the rest with the same values. If the sensor applies Scale and then Bias to a raw reading, which it probably does, a raw 100 gives 60.0 both before and after.

Entry16 covers the other group. It has Index 0x37 and its attribute array holds GetString2441, GetString2442 and null. Today its Scale is 0.019529 and its Bias 0.0, so under the same assumption a raw 100 becomes 1.9529. With SetProportionalConversion it keeps its Index and its array, and receives the same Scale, Bias, Format and Multiplier. No number moves for either entry; the only difference is where the number is written.

One subtle point is the order of assignments. Index is now set before Mode, Channel and Group instead of after them. That only matters if a PidEntry setter reads another property, which is very unlikely for a plain description object. The StringTable calls within each entry keep their sequence, because SetGroupDefaults runs first and fetches the Group string, and the Format and Multiplier strings follow as they do now. The methods also depend on PidEntry being a class, so that what they set is seen by the caller. It is probably one, since its entries are treated as objects throughout, but it is worth confirming.

The comments need attention as well. The one inside entry9 listing the six sharing entries, and the one above entry10 listing the four, would become second copies of what the new methods state. I move that information into the summaries of the two methods and leave a short pointer between entry9 and entry10. The comment explaining why entry9 writes 40 in decimal remains, because that assignment remains. The summary of CreateEntries() gains a sentence saying that ten entries get their conversion from elsewhere, so a reader who finds a short block knows it is complete.

I keep the scope to these two conversions. Other entries may well share values in smaller pairs, but folding those in would mean a method for every pair and would make the list harder to follow for less benefit. If one of them grows to three or four members, the same shape is there to copy. All three methods are private, so nothing outside the class gains or loses a member, and callers should notice no change at all.

A test should pin the outcome rather than the structure. The most useful one applies the class to a broker that records what it receives, then checks the Key, Index, Scale, Bias, Format and Multiplier for all ten entries against literal expected values, together with the order of registration. It should include at least one entry from each attribute pattern, say entry11 with its three nulls and entry17 with its two strings, so that an attribute dictionary lost along the way would show. Running the same expectations against the present code first would prove that they describe today's behaviour.

@@ -109,7 +109,9 @@
         /// <summary>
         /// Builds 31 entries and returns them in a fixed order, which Apply keeps when it registers
         /// them. Every entry sets Mode 0, Channel 0, Length 0, Priority -1 and BitWidth -1.
-        /// BitOffset is -1 on all of them except entry2.
+        /// BitOffset is -1 on all of them except entry2. Ten entries set only Key, Attributes and
+        /// Index here and take everything else from SetProportionalConversion or
+        /// SetShiftedConversion.
         /// </summary>
         private List<PidEntry> CreateEntries()
         {
@@ -264,115 +266,52 @@
             Dictionary<string, string[]> attributes9 = new Dictionary<string, string[]>();
             attributes9.Add(StringTable.GetString40(), new string[3]);
             entry9.Attributes = attributes9;
-            entry9.Mode = 0;
-            entry9.Channel = 0;
-            entry9.Group = StringTable.LoadString1886();
             // Written in decimal: 40 is 0x28, which keeps the ascending order between entry8 at
             // 0x27 and entry10 at 0x29.
             entry9.Index = 40;
-            entry9.Length = 0;
-            entry9.Priority = -1;
-            entry9.Format = StringTable.GetString1953();
-            entry9.Multiplier = StringTable.GetString2440();
-            // entries 9, 11, 16, 17, 19 and 20 share Format GetString1953, Multiplier
-            // GetString2440 and this Scale. Apart from Key and Index, only their attributes
-            // differ.
-            entry9.Scale = 0.019529;
-            entry9.Bias = 0.0;
-            entry9.BitOffset = -1;
-            entry9.BitWidth = -1;
-            // entries 10, 12, 13 and 14 share Format GetText1712, Multiplier GetString2340, Scale
-            // 1.0 and Bias -40.0, and differ only in Key and Index.
+            SetProportionalConversion(entry9);
+            // The two shared conversions alternate from here on, because the entries are kept in
+            // Index order rather than grouped by conversion.
             PidEntry entry10 = new PidEntry {
                 Key = StringTable.GetString1923()
             };
             Dictionary<string, string[]> attributes10 = new Dictionary<string, string[]>();
             attributes10.Add(StringTable.GetString40(), new string[3]);
             entry10.Attributes = attributes10;
-            entry10.Mode = 0;
-            entry10.Channel = 0;
-            entry10.Group = StringTable.LoadString1886();
             entry10.Index = 0x29;
-            entry10.Length = 0;
-            entry10.Priority = -1;
-            entry10.Format = StringTable.GetText1712();
-            entry10.Multiplier = StringTable.GetString2340();
-            entry10.Scale = 1.0;
-            entry10.Bias = -40.0;
-            entry10.BitOffset = -1;
-            entry10.BitWidth = -1;
+            SetShiftedConversion(entry10);
             PidEntry entry11 = new PidEntry {
                 Key = StringTable.GetString2411()
             };
             Dictionary<string, string[]> attributes11 = new Dictionary<string, string[]>();
             attributes11.Add(StringTable.GetString40(), new string[3]);
             entry11.Attributes = attributes11;
-            entry11.Mode = 0;
-            entry11.Channel = 0;
-            entry11.Group = StringTable.LoadString1886();
             entry11.Index = 0x2a;
-            entry11.Length = 0;
-            entry11.Priority = -1;
-            entry11.Format = StringTable.GetString1953();
-            entry11.Multiplier = StringTable.GetString2440();
-            entry11.Scale = 0.019529;
-            entry11.Bias = 0.0;
-            entry11.BitOffset = -1;
-            entry11.BitWidth = -1;
+            SetProportionalConversion(entry11);
             PidEntry entry12 = new PidEntry {
                 Key = StringTable.GetString1945()
             };
             Dictionary<string, string[]> attributes12 = new Dictionary<string, string[]>();
             attributes12.Add(StringTable.GetString40(), new string[3]);
             entry12.Attributes = attributes12;
-            entry12.Mode = 0;
-            entry12.Channel = 0;
-            entry12.Group = StringTable.LoadString1886();
             entry12.Index = 0x2b;
-            entry12.Length = 0;
-            entry12.Priority = -1;
-            entry12.Format = StringTable.GetText1712();
-            entry12.Multiplier = StringTable.GetString2340();
-            entry12.Scale = 1.0;
-            entry12.Bias = -40.0;
-            entry12.BitOffset = -1;
-            entry12.BitWidth = -1;
+            SetShiftedConversion(entry12);
             PidEntry entry13 = new PidEntry {
                 Key = StringTable.GetString2089()
             };
             Dictionary<string, string[]> attributes13 = new Dictionary<string, string[]>();
             attributes13.Add(StringTable.GetString40(), new string[3]);
             entry13.Attributes = attributes13;
-            entry13.Mode = 0;
-            entry13.Channel = 0;
-            entry13.Group = StringTable.LoadString1886();
             entry13.Index = 0x2c;
-            entry13.Length = 0;
-            entry13.Priority = -1;
-            entry13.Format = StringTable.GetText1712();
-            entry13.Multiplier = StringTable.GetString2340();
-            entry13.Scale = 1.0;
-            entry13.Bias = -40.0;
-            entry13.BitOffset = -1;
-            entry13.BitWidth = -1;
+            SetShiftedConversion(entry13);
             PidEntry entry14 = new PidEntry {
                 Key = StringTable.GetString2091()
             };
             Dictionary<string, string[]> attributes14 = new Dictionary<string, string[]>();
             attributes14.Add(StringTable.GetString40(), new string[3]);
             entry14.Attributes = attributes14;
-            entry14.Mode = 0;
-            entry14.Channel = 0;
-            entry14.Group = StringTable.LoadString1886();
             entry14.Index = 0x2f;
-            entry14.Length = 0;
-            entry14.Priority = -1;
-            entry14.Format = StringTable.GetText1712();
-            entry14.Multiplier = StringTable.GetString2340();
-            entry14.Scale = 1.0;
-            entry14.Bias = -40.0;
-            entry14.BitOffset = -1;
-            entry14.BitWidth = -1;
+            SetShiftedConversion(entry14);
             PidEntry entry15 = new PidEntry {
                 Key = StringTable.GetString1947()
             };
@@ -402,36 +341,16 @@
             // 31 follow the same pattern under the same GetString62 key.
             attributes16.Add(StringTable.GetString62(), new[] { StringTable.GetString2441(), StringTable.GetString2442(), null });
             entry16.Attributes = attributes16;
-            entry16.Mode = 0;
-            entry16.Channel = 0;
-            entry16.Group = StringTable.LoadString1886();
             entry16.Index = 0x37;
-            entry16.Length = 0;
-            entry16.Priority = -1;
-            entry16.Format = StringTable.GetString1953();
-            entry16.Multiplier = StringTable.GetString2440();
-            entry16.Scale = 0.019529;
-            entry16.Bias = 0.0;
-            entry16.BitOffset = -1;
-            entry16.BitWidth = -1;
+            SetProportionalConversion(entry16);
             PidEntry entry17 = new PidEntry {
                 Key = StringTable.GetString2416()
             };
             Dictionary<string, string[]> attributes17 = new Dictionary<string, string[]>();
             attributes17.Add(StringTable.GetString62(), new[] { StringTable.GetString2443(), StringTable.GetString2444(), null });
             entry17.Attributes = attributes17;
-            entry17.Mode = 0;
-            entry17.Channel = 0;
-            entry17.Group = StringTable.LoadString1886();
             entry17.Index = 0x38;
-            entry17.Length = 0;
-            entry17.Priority = -1;
-            entry17.Format = StringTable.GetString1953();
-            entry17.Multiplier = StringTable.GetString2440();
-            entry17.Scale = 0.019529;
-            entry17.Bias = 0.0;
-            entry17.BitOffset = -1;
-            entry17.BitWidth = -1;
+            SetProportionalConversion(entry17);
             PidEntry entry18 = new PidEntry {
                 Key = StringTable.GetString2419()
             };
@@ -458,36 +377,16 @@
             Dictionary<string, string[]> attributes19 = new Dictionary<string, string[]>();
             attributes19.Add(StringTable.GetString62(), new[] { StringTable.GetString2446(), StringTable.GetString2447(), null });
             entry19.Attributes = attributes19;
-            entry19.Mode = 0;
-            entry19.Channel = 0;
-            entry19.Group = StringTable.LoadString1886();
             entry19.Index = 0x3a;
-            entry19.Length = 0;
-            entry19.Priority = -1;
-            entry19.Format = StringTable.GetString1953();
-            entry19.Multiplier = StringTable.GetString2440();
-            entry19.Scale = 0.019529;
-            entry19.Bias = 0.0;
-            entry19.BitOffset = -1;
-            entry19.BitWidth = -1;
+            SetProportionalConversion(entry19);
             PidEntry entry20 = new PidEntry {
                 Key = StringTable.GetString2448()
             };
             Dictionary<string, string[]> attributes20 = new Dictionary<string, string[]>();
             attributes20.Add(StringTable.GetString62(), new[] { StringTable.GetString2449(), StringTable.GetString2450(), null });
             entry20.Attributes = attributes20;
-            entry20.Mode = 0;
-            entry20.Channel = 0;
-            entry20.Group = StringTable.LoadString1886();
             entry20.Index = 0x3b;
-            entry20.Length = 0;
-            entry20.Priority = -1;
-            entry20.Format = StringTable.GetString1953();
-            entry20.Multiplier = StringTable.GetString2440();
-            entry20.Scale = 0.019529;
-            entry20.Bias = 0.0;
-            entry20.BitOffset = -1;
-            entry20.BitWidth = -1;
+            SetProportionalConversion(entry20);
             PidEntry entry21 = new PidEntry {
                 Key = StringTable.GetString1950()
             };
@@ -745,5 +644,46 @@
             // without affecting later calls.
             return entries;
         }
+
+        /// <summary>
+        /// The conversion shared by entries 9, 11, 16, 17, 19 and 20. It is stated only here, so a
+        /// correction reaches all six together. Key, Attributes and Index stay with the entry.
+        /// </summary>
+        private static void SetProportionalConversion(PidEntry entry)
+        {
+            SetGroupDefaults(entry);
+            entry.Format = StringTable.GetString1953();
+            entry.Multiplier = StringTable.GetString2440();
+            entry.Scale = 0.019529;
+            entry.Bias = 0.0;
+        }
+
+        /// <summary>
+        /// The conversion shared by entries 10, 12, 13 and 14, which differ only in Key and Index.
+        /// Unlike SetProportionalConversion, it has a nonzero Bias.
+        /// </summary>
+        private static void SetShiftedConversion(PidEntry entry)
+        {
+            SetGroupDefaults(entry);
+            entry.Format = StringTable.GetText1712();
+            entry.Multiplier = StringTable.GetString2340();
+            entry.Scale = 1.0;
+            entry.Bias = -40.0;
+        }
+
+        /// <summary>
+        /// The settings that both shared conversions have in common. Index is not touched, so an
+        /// entry may set it before or after this runs.
+        /// </summary>
+        private static void SetGroupDefaults(PidEntry entry)
+        {
+            entry.Mode = 0;
+            entry.Channel = 0;
+            entry.Group = StringTable.LoadString1886();
+            entry.Length = 0;
+            entry.Priority = -1;
+            entry.BitOffset = -1;
+            entry.BitWidth = -1;
+        }
     }
 }
